The picture preview window offers no way to look closer at a photo. An image larger than the window is shrunk to fit and stays that way, so fine print or small defects on a product picture cannot be checked without opening another program. Let the user zoom in and out with the mouse wheel, keeping the spot under the cursor in place, up to a sensible limit and never below the normal fitted view. The window keeps its size while zooming. Resizing it or calling AdjustLocation returns to the normal view. Existing callers must work unchanged.

The preview has two ways of showing an image, and the size handler picks between them. An image wider or taller than the form gets PictureBoxSizeMode.Zoom, and anything else gets CenterImage. Both are fixed views, so for a large photo the user only ever sees the reduced version. Nothing in the handler lets the user ask for more detail, and that is the gap I want to close.

The obvious candidate is to toggle SizeMode to CenterImage for large pictures. That shows native pixels, but only from the middle of the picture, and the corners stay out of reach. Another candidate is to enlarge pbPreview itself, but that depends on how the control is docked in the designer part, which I would have to check and possibly override. I prefer to leave the control alone and paint the enlarged image in its Paint event. PictureBox draws its own view first and raises Paint afterwards, so my handler can clear the surface and draw over it, and it can do nothing at all while no zoom is active.

For input I override OnMouseWheel on the form rather than subscribing on the picture box. A PictureBox does not take focus, and an unhandled wheel message passes from a child to its parent, so the form is the one place that receives it in either case. Handling it on both would risk counting a notch twice. The event position is in form coordinates, so I convert it through the screen to the picture box before using it.

I keep the zoom as an accumulated wheel total, not as a floating-point factor. One notch is 120 units and multiplies the scale by 1.25, and the total is held between 0 and 1200. Ten notches therefore give about 9.3 times the normal view. An integer total returns to exactly 0 when the user scrolls back, so the test for the normal view is reliable, whereas repeated multiplication and division could leave a factor a hair above one. Touchpads that send deltas smaller than 120 also work, because the exponent is a fraction of a notch.

Take a 3840x2160 photo in a 1920x1080 window, with the picture box filling the window, as it probably does. Today the mode is Zoom and the photo is drawn at 1920x1080, half its real size, whatever the wheel does. With the new behaviour, one notch forward with the cursor at 960,540 gives an area of 2400x1350 starting at -240,-135, so the centre stays under the cursor. Four notches give roughly 2.44 times the fitted size, which is already past native resolution.

Proportions that differ from the window need care. An 800x2000 image in that same window is fitted to 432x1080, starting at x 744. After one notch it is 540x1350: the width still fits, so it is centred at x 690, while the height overflows and follows the cursor. I therefore align each axis separately. An axis that fits is centred, and one that overflows is limited so that no empty strip opens at either edge. This means the point under the cursor can shift slightly when an axis is centred or reaches its limit, which I accept over letting the picture drift away.

Because each zoom is anchored at the cursor, the user can reach any part by scrolling out and then in over another spot. That is enough to make the feature useful without dragging. Dragging would also clash with the click handler, which probably closes the window when the button is released, so I leave it out.

A small picture gains from this too, but within the same window. A 400x300 image in a 400x300 window becomes 500x375 after one notch, and the part beyond the edges is cropped. I do not grow the window, since AdjustLocation decides its size and position, and resizing it under the cursor would be unsettling.

The zoom has to be dropped when the layout it was computed for no longer holds. The size handler does that first, before choosing the mode again. AdjustLocation does it as well, because callers use the parameterless constructor, assign PictureBox.Image and then call that method. If the new image happens to leave the window size the same, no size event would arrive to clear an old zoom.

Both constructors need the Paint subscription. Chaining the path constructor to the parameterless one keeps it in a single place, and the path constructor still loads the file and adjusts the location afterwards. CleanControl detaches the handler before it disposes the image, matching what it does for SizeChanged, so my code cannot draw a disposed bitmap. The cost is that a zoomed repaint draws the image twice, which seems tolerable for a preview.

A test should pin down that scrolling backwards from the normal view changes nothing, that equal notches forward and back restore the normal view, and that the eleventh notch forward has no effect. It should also check that the wheel is ignored while no image is set, and that AdjustLocation clears the zoom. The placement arithmetic is worth checking with the 800x2000 case, since it exercises both the centred and the overflowing axis.

@@ -1,21 +1,32 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GALBEVIA.Integrations.BaseLinker.GUI.Forms
 {
     public partial class FrmPicturePreview : Form
     {
+        private const double ZoomPerNotch = 1.25;
+        private const double WheelDeltaPerNotch = 120.0;
+        // Ten notches, about 9.3 times the normal view.
+        private const int MaxWheelTotal = 1200;
+
+        // Accumulated wheel movement; 0 means the normal view drawn by the picture box itself.
+        private int wheelTotal = 0;
+        private RectangleF zoomedArea = RectangleF.Empty;
+
         /// <summary>
         /// Oknom do wyświetlania podglądu zdjeć.
         /// </summary>
         public FrmPicturePreview()
         {
             InitializeComponent();
+            pbPreview.Paint += new PaintEventHandler(pbPreview_Paint);
         }
 
         public FrmPicturePreview(string path)
+            : this()
         {
-            InitializeComponent();
             // Image.FromFile keeps the file locked until the image is disposed, which happens in
             // CleanControl on closing.
             this.pbPreview.Image = System.Drawing.Image.FromFile(path);
@@ -29,6 +40,8 @@
         {
             try
             {
+                // The image may have been replaced, so a zoom of the previous one is dropped.
+                ResetZoom();
                 var activeScreen = Screen.FromPoint(Cursor.Position);
                 // Manual start position lets the Left and Top set below take effect.
                 this.StartPosition = FormStartPosition.Manual;
@@ -74,16 +87,78 @@
         private void CleanControl()
         {
             pbPreview.SizeChanged -= new EventHandler(PicturePreviewForm_SizeChanged);
+            pbPreview.Paint -= new PaintEventHandler(pbPreview_Paint);
             if (pbPreview.Image != null)
                 pbPreview.Image.Dispose();
         }
 
         /// <summary>
+        /// The mouse wheel zooms the image around the cursor, never below the normal view.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (pbPreview.Image == null)
+                return;
+
+            int newTotal = Math.Max(0, Math.Min(MaxWheelTotal, wheelTotal + e.Delta));
+            if (newTotal == wheelTotal)
+                return;
+
+            Point cursor = pbPreview.PointToClient(PointToScreen(e.Location));
+            RectangleF current = PlaceImage(zoomedArea.Location, wheelTotal);
+            float ratio = (float)Math.Pow(ZoomPerNotch, (newTotal - wheelTotal) / WheelDeltaPerNotch);
+            PointF start = new PointF(cursor.X - (cursor.X - current.X) * ratio, cursor.Y - (cursor.Y - current.Y) * ratio);
+            zoomedArea = PlaceImage(start, newTotal);
+            wheelTotal = newTotal;
+            pbPreview.Invalidate();
+        }
+
+        private void pbPreview_Paint(object sender, PaintEventArgs e)
+        {
+            if (wheelTotal == 0 || pbPreview.Image == null)
+                return;
+
+            // Covers the normal view, which the picture box has already drawn.
+            e.Graphics.Clear(pbPreview.BackColor);
+            e.Graphics.DrawImage(pbPreview.Image, zoomedArea);
+        }
+
+        private RectangleF PlaceImage(PointF start, int total)
+        {
+            Size image = pbPreview.Image.Size;
+            Size client = pbPreview.ClientSize;
+            double scale = Math.Pow(ZoomPerNotch, total / WheelDeltaPerNotch);
+            if (pbPreview.SizeMode == PictureBoxSizeMode.Zoom)
+                scale *= Math.Min((double)client.Width / image.Width, (double)client.Height / image.Height);
+
+            float width = (float)(image.Width * scale);
+            float height = (float)(image.Height * scale);
+            return new RectangleF(AlignAxis(start.X, width, client.Width), AlignAxis(start.Y, height, client.Height), width, height);
+        }
+
+        // Centres an axis that fits, otherwise keeps the image from leaving a gap at either edge.
+        private static float AlignAxis(float start, float length, float available)
+        {
+            if (length <= available)
+                return (available - length) / 2;
+            return Math.Min(0, Math.Max(available - length, start));
+        }
+
+        private void ResetZoom()
+        {
+            wheelTotal = 0;
+            zoomedArea = RectangleF.Empty;
+            pbPreview.Invalidate();
+        }
+
+        /// <summary>
         /// An image wider or taller than the form is zoomed to fit, otherwise it is shown at
-        /// native size, centred.
+        /// native size, centred. Any mouse wheel zoom is dropped.
         /// </summary>
         private void PicturePreviewForm_SizeChanged(object sender, EventArgs e)
         {
+            ResetZoom();
             if (this.PictureBox.Image == null)
                 return;
 
